Switching the recording rate between к/с and к/м loses the user's setting. A listed rate above 59 leaves the counter at whatever it held before, and going back then picks an unrelated rate. Lists that are not ascending give wrong picks. An unsuitable number should become the nearest sensible one: the counter's limit, or the largest listed rate not above the counter, otherwise the smallest. Switching back with nothing changed in between should restore the earlier number. When the number differs after a switch, hovering over it should show the previous value and unit. Picking the current unit again should change nothing.

The trouble sits in the handler that runs when the unit changes. It swaps the two editors and then tries to move the number across, but each direction does so in its own way, and neither keeps any trace of what the user had before. A user who only wants to look at the other unit can therefore come back to a different rate from the one they left.

The direction into к/м is the worse one. It assigns the parsed list entry straight to the counter inside a try with an empty catch. The counter stops at 59, so a listed rate of 60 makes the assignment throw, the catch swallows it, and the counter goes on showing the number it had. With 12 left there from earlier, the user goes from 60 к/с to 12 к/м, two numbers that have nothing to do with each other.

Going back makes it permanent. Take a list of 1, 5, 10, 25, 60. With the counter stuck at 12, the loop settles on 10, so one switch there and back turns 60 into 10. Under the new lines 60 becomes 59 in the counter, and switching back gives 60 again, because the number left behind is remembered.

The smaller loss happens without any exception. With the same list and a counter at 7, switching to к/с gives 5, which is right, since 7 is not on offer. Switching again puts 5 into the counter today, and the 7 is gone. With the remembered number the counter gets its 7 back, so both directions behave alike.

The loop also stops at the first entry larger than the counter, which is only correct for ascending lists. For 25, 10, 5, 1 and a counter of 7 it stops at once and keeps 25. I go through all entries instead and keep the largest one not above the counter, with the smallest entry as the fallback. That gives 5 here, and for an ascending list it gives the same answer as before. Sorting the entries would be the other way out, but that would change the order users see in the drop-down and the rate selected at the start.

For the counter I clamp to its own Minimum and Maximum rather than writing 59 a second time. The try and catch can then go: a listed rate can no longer fall outside the range, and an exception that shows up there would be a real fault that should not be hidden. The public Значение setter is another matter. Its documentation promises ArgumentOutOfRangeException for a number outside 0..59 in к/м, and a host may rely on that, so I neither clamp there nor touch the promise.

One remembered number is enough. After each switch it holds what the editor being left contained, and the next switch puts it back if it is still there. Remembering one number per unit would need a rule for when each goes stale. With a single one the rule is short: any change to either value drops it, and from then on the ordinary choice applies to whatever is now set.

Change is detected through the editors' own events, one on the list and one on the counter, both leading to the same handler. The handler for the unit sets an editor itself and so sets off that event, which means the new memory has to be written after the assignment. If the editor already holds the right number no event comes at all, so I also clear explicitly before storing. Otherwise an old hint could stay on an editor.

A number typed into the counter but not yet confirmed needs some care. Reading Value applies the typed text and may raise the change event at that moment. The read therefore has to come before the remembered number is consulted, or the control would restore an old rate over something the user has just typed. I note this next to the read, since the order looks arbitrary otherwise.

Setting Значение from code also has to end the carry. If the counter shows 59 because 60 was carried in, and the host then assigns 59, the counter raises no event because nothing changed, yet the host has plainly stated a rate. So the setter drops the memory itself, after the assignment. If the assignment throws, the state stays as it was.

I do not want to depend on the selection event arriving only for a real change of unit; picking the entry that is already chosen may raise it too. Today a repeat in к/м would copy the hidden list entry over the counter, and with a remembered number a repeat would swap values back and forth. The control therefore keeps a flag for which editor is shown and returns early when the unit has not really changed. Visible will not do for that test, because it also reads false while the parent is hidden.

The flag starts at the list, which matches how the editors are set up, with the counter hidden. The first selection of к/с in the constructor then carries nothing, and the comment there has to change, because it explains the order by a read of Items[0] that no longer takes place. The items still have to come first, for the sake of selecting the first rate, and an empty array still throws at that point.

Restoring helps only those who switch back; anyone who stays in the new unit should also learn that their number was altered. A tooltip on the visible editor does this without taking room in such a compact control. It gives the previous number and unit whenever the two numbers differ, so 60 к/с carried to 59 shows 60 к/с. It goes away with the remembered number. The tooltip belongs to the components container, which the control already disposes but has never created.

Tests should pin down 60 to 59 and back to 60, 7 to 5 and back to 7, and the descending list giving 5 for 7. They should also check that a change in between wins: after 60 becomes 59, setting 58 and switching back must give 25 for the list above, not 60. Assigning 59 through Значение should give 25 as well. A counter of 0 with a smallest rate of 1 must give 1, and assigning 60 through Значение in к/м must still throw.

@@ -3,7 +3,9 @@
  * the value is picked from the list of allowed integers passed to the constructor; for к/м it is
  * set in a counter. Both editors fill the same space and only one is visible. Switching units
  * swaps them and carries the value across, and Значение reads the editor for the unit currently
- * selected.
+ * selected. A value that the other editor cannot hold is replaced by one that it can, and a hint
+ * on that editor then shows the previous value. Switching back with nothing changed in between
+ * restores the previous value.
  */
 namespace ВидеоКлиент.utils.Dialogs;
 
@@ -18,9 +20,20 @@
 	protected System.Windows.Forms.ComboBox ЕдиницыComboBox;
 
 	private System.ComponentModel.Container components = null;
+	private System.Windows.Forms.ToolTip подсказка;
+
+	// Which editor is shown: true for the counter (к/м), false for the list (к/с).
+	private bool показанСчётчик = false;
+
+	// The number that the other editor held before the last change of unit. Empty once the value
+	// has been changed since then, so that there is nothing to return to.
+	private int? исходноеЗначение = null;
 
 	private int[] допустимыеЗначения;
 
+	/// <summary>
+	/// Assigning another unit carries the value across, just as a choice by the user does.
+	/// </summary>
 	public string Единицы
 	{
 		get
@@ -35,7 +48,8 @@
 
 	/// <summary>
 	/// The к/м branch goes through NumericUpDown.Value, so a number outside 0..59 throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. After an assignment a change of unit starts from the assigned
+	/// value and no longer restores an earlier one.
 	/// </summary>
 	public int Значение
 	{
@@ -52,6 +66,8 @@
 				ЗначениеComboBox.Text = value.ToString();
 			else
 				ЗначениеUpDown.Value = value;
+			// Assigning the number already shown raises no event, so this is done here as well.
+			ЗабытьПеренос();
 		}
 	}
 
@@ -65,9 +81,9 @@
 		InitializeComponent ();
 		
 
-		// These items must exist before the unit is selected below, because selecting fires
-		// Единицы_SelectedIndexChanged, which reads Items[0]; an empty array makes that read
-		// throw.
+		// These items must exist before the first of them is selected below; an empty array makes
+		// that selection throw. Selecting к/с carries nothing, because the list is the editor
+		// shown from the start.
 		foreach (int i in допустимыеЗначения)
 			ЗначениеComboBox.Items.Add (i.ToString ());
 
@@ -90,6 +106,8 @@
 		this.ЕдиницыComboBox = new System.Windows.Forms.ComboBox();
 		this.ЗначениеComboBox = new System.Windows.Forms.ComboBox();
 		this.ЗначениеUpDown = new System.Windows.Forms.NumericUpDown();
+		this.components = new System.ComponentModel.Container();
+		this.подсказка = new System.Windows.Forms.ToolTip(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.ЗначениеUpDown)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -112,6 +130,7 @@
 		this.ЗначениеComboBox.Name = "ЗначениеComboBox";
 		this.ЗначениеComboBox.Size = new System.Drawing.Size(72, 21);
 		this.ЗначениеComboBox.TabIndex = 0;
+		this.ЗначениеComboBox.SelectedIndexChanged += new System.EventHandler(this.Значение_Changed);
 		// 
 		// ЗначениеUpDown
 		// 
@@ -126,6 +145,7 @@
 		this.ЗначениеUpDown.Size = new System.Drawing.Size(72, 20);
 		this.ЗначениеUpDown.TabIndex = 3;
 		this.ЗначениеUpDown.Visible = false;
+		this.ЗначениеUpDown.ValueChanged += new System.EventHandler(this.Значение_Changed);
 		// 
 		// СкоростьЗаписиDialog
 		// 
@@ -149,42 +169,73 @@
 
 	private void Единицы_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		// Switching to к/м copies the listed rate into the counter.
-		if (Единицы == "к/м")
-		{
-			ЗначениеComboBox.Visible = false;
-			ЗначениеUpDown.Visible = true;
-			try
-			{
-				// A listed rate above the counter's maximum of 59 makes this assignment throw; the
-				// empty catch then leaves the counter at its previous value, e.g. rate 60 after
-				// counter 12 keeps 12.
-				ЗначениеUpDown.Value = int.Parse(ЗначениеComboBox.Text);
-			}
-			catch{}
-		}
+		bool нуженСчётчик = Единицы == "к/м";
+		// The event may also come when the current unit is picked again; nothing is carried then.
+		if (нуженСчётчик == показанСчётчик)
+			return;
+		показанСчётчик = нуженСчётчик;
+
+		// Reading the counter also applies a number that is typed but not yet confirmed. That is
+		// a change and clears исходноеЗначение, so the read has to come before the check below.
+		int прежнее = нуженСчётчик ? int.Parse(ЗначениеComboBox.Text) : (int)ЗначениеUpDown.Value;
+		int новое;
+		if (исходноеЗначение.HasValue)
+			новое = исходноеЗначение.Value;
+		else if (нуженСчётчик)
+			новое = ПодобратьДляСчётчика(прежнее);
 		else
-		{
-			ЗначениеComboBox.Visible = true;
-			ЗначениеUpDown.Visible = false;
-			// Takes the largest listed rate not above the counter, e.g. list 1, 5, 10, 25 and
-			// counter 7 gives 5. Below the first rate, the first rate is used.
-			string new_item = (string)ЗначениеComboBox.Items[0];
-			// The loop stops at the first item larger than the counter, so the result follows the
-			// rule above only when допустимыеЗначения is in ascending order.
-			foreach (string item in ЗначениеComboBox.Items)
-			{
-				if ((int)ЗначениеUpDown.Value == int.Parse(item))
-				{
-					new_item = item;
-					break;
-				}
-				if ((int)ЗначениеUpDown.Value < int.Parse(item))
-					break;
-				else
-					new_item = item;
-			}
-			ЗначениеComboBox.Text = new_item; 
-		}
+			новое = ПодобратьИзСписка(прежнее);
+
+		ЗначениеComboBox.Visible = !нуженСчётчик;
+		ЗначениеUpDown.Visible = нуженСчётчик;
+		if (нуженСчётчик)
+			ЗначениеUpDown.Value = новое;
+		else
+			ЗначениеComboBox.Text = новое.ToString();
+
+		// Only now, because setting an editor above raises Значение_Changed.
+		ЗабытьПеренос();
+		исходноеЗначение = прежнее;
+		if (новое != прежнее)
+		{
+			Control редактор = нуженСчётчик ? (Control)ЗначениеUpDown : ЗначениеComboBox;
+			подсказка.SetToolTip(редактор, string.Format("До смены единиц: {0} {1}",
+				прежнее, нуженСчётчик ? "к/с" : "к/м"));
+		}
+	}
+
+	// Any change of the value ends the carry: the next change of unit starts from the new value.
+	private void Значение_Changed(object sender, System.EventArgs e)
+	{
+		ЗабытьПеренос();
+	}
+
+	private void ЗабытьПеренос()
+	{
+		исходноеЗначение = null;
+		подсказка.SetToolTip(ЗначениеComboBox, "");
+		подсказка.SetToolTip(ЗначениеUpDown, "");
+	}
+
+	// Brings a listed rate into the range of the counter, e.g. 60 gives 59.
+	private int ПодобратьДляСчётчика(int значение)
+	{
+		return (int)Math.Max(ЗначениеUpDown.Minimum, Math.Min(ЗначениеUpDown.Maximum, значение));
+	}
+
+	// Takes the largest listed rate not above the number, e.g. list 1, 5, 10, 25 and number 7
+	// give 5. Below all rates, the smallest one is used. The order of the list does not matter.
+	private int ПодобратьИзСписка(int значение)
+	{
+		int? подходящее = null;
+		int наименьшее = int.MaxValue;
+		foreach (string item in ЗначениеComboBox.Items)
+		{
+			int скорость = int.Parse(item);
+			наименьшее = Math.Min(наименьшее, скорость);
+			if (скорость <= значение && (подходящее == null || скорость > подходящее))
+				подходящее = скорость;
+		}
+		return подходящее ?? наименьшее;
 	}
 }
